When a field with a specially handled code arrives with the wrong kind of schema, resolving its binding in either mapper fails with a bare InvalidCastException. That error never says which field is misconfigured. It should fail with the mappers' usual MxException instead, naming the field, the schema type needed and the type supplied, so a bad definition can be found from the message alone. Correctly typed schemas must resolve as before.

Both ResolveFieldType methods pick a binding by comparing schema.Code with a looked-up code, and then cast the schema directly to the type that binding needs. The code and the schema's runtime type are two independent facts, and nothing checks that they agree before the cast. When they disagree, the runtime's InvalidCastException escapes. It can name the two types, but it knows nothing about the field. A missing binding, by contrast, is documented in both methods as becoming an MxException, so the same kind of configuration mistake surfaces in two very different ways.

Take a StringSchema whose code equals the entry for 163647. Today the cast to UidKeyEnumSchema throws InvalidCastException with no field code in it. With the new check the caller gets an MxException whose text gives the code ID, then UidKeyEnumSchema as the needed type, StringSchema as the actual one, and the schema's own text. In the group mapper, a UidKeySchema carrying the code for 16462 goes the same way: an anonymous cast failure now, and afterwards a message that says StringSchema is needed and UidKeySchema was supplied. A real StringSchema with that code still reaches CreateStringBinding unchanged.

The cheapest fix would be to use "as" and let a null binding fall into the existing failure path. I don't want that, because it would report a mistyped schema as if no binding existed and would lose the expected type, which is the useful part. Catching InvalidCastException around the binding calls is worse, since it could also swallow a cast failure from inside them. One small generic helper that tests the type and throws covers all four casts with one wording. I put it on ExchangeFieldMapper as an internal static, so the group mapper can call it without a second copy.

The message text is the one awkward point. The class comment says that message formats come from StringTableLoader by number, and I have no entry that fits; using a new number without an entry behind it would break the error path itself. So the format is a literal in the helper, and the class comment has to say so. The comments on both ResolveFieldType methods also need to describe the new failure. The helper needs no null handling of its own, because schema.Code is read before it is ever called.

The exception type is a visible change. SalesTeamQueryBuilder delegates to the base method, so it gets the new exception too, and it still has to be checked that nothing upstream catches InvalidCastException on purpose. Tests should pin each of the four codes with a mismatched schema, asserting MxException and that the text contains the code ID and both type names. They should also cover a matching schema and one derived from the needed type, since both pass the cast today and must keep passing.

@@ -16,22 +16,36 @@
 using Valraria.Model.Query;
 
 /// <summary>
-/// Abstract, so only a subclass can be created. Column names, field codes and message formats all
-/// come from StringTableLoader by number, so each comparison matches only when the looked-up
-/// strings are equal.
+/// Abstract, so only a subclass can be created. Column names, field codes and message formats come
+/// from StringTableLoader by number, so each comparison matches only when the looked-up strings are
+/// equal. The one exception is the schema type message in CastSchema, which is a literal.
 /// </summary>
 internal abstract class ExchangeFieldMapper : SqlClauseBuilder
 {
     /// <summary>
+    /// Returns the schema as the type its field code calls for. A schema of any other type raises an
+    /// MxException that names the field, the needed type and the actual type. SecGroupFieldMapper
+    /// uses this method too.
+    /// </summary>
+    internal static T CastSchema<T>(MxFieldSchema schema) where T : class
+    {
+        var typed = schema as T;
+        if (typed == null)
+            throw new MxException(string.Format("Field '{0}' needs schema type {1}, but its schema is {2}: {3}",
+                schema.Code.ID, typeof(T).Name, schema.GetType().Name, schema.ToString()));
+        return typed;
+    }
+
+    /// <summary>
     /// One field code is routed to a UidKeyEnum binding, and its schema must be a UidKeyEnumSchema
-    /// or the cast throws InvalidCastException. A null result can only come from the base path, and
+    /// or CastSchema throws an MxException. A null result can only come from the base path, and
     /// it is turned into an MxException carrying the schema text, so callers never receive null.
     /// </summary>
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema schema, IScope scope)
     {
         SecureRecordBase.ColumnBinding binding;
         if (schema.Code.Equals((object)StringTableLoader.GetString(163647)))
-            binding = CreateUidKeyEnumBinding((UidKeyEnumSchema)schema);
+            binding = CreateUidKeyEnumBinding(CastSchema<UidKeyEnumSchema>(schema));
         else
             binding = base.ResolveFieldType(schema, scope);
 
@@ -187,18 +201,19 @@
 internal class SecGroupFieldMapper : SqlClauseBuilder
 {
     /// <summary>
-    /// Three field codes get their own bindings, and each schema must have the type its code is
-    /// cast to. All other codes go to the base resolver, and a null binding becomes an MxException.
+    /// Three field codes get their own bindings, and a schema that lacks the type its code calls for
+    /// raises an MxException naming the field and both types. All other codes go to the base
+    /// resolver, and a null binding becomes an MxException.
     /// </summary>
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema schema, IScope scope)
     {
         SecureRecordBase.ColumnBinding binding;
         if (schema.Code.Equals((object)StringTableLoader.GetString(16879)))
-            binding = CreateUidKeyBinding((UidKeySchema)schema);
+            binding = CreateUidKeyBinding(ExchangeFieldMapper.CastSchema<UidKeySchema>(schema));
         else if (schema.Code.Equals((object)StringTableLoader.GetString(16462)))
-            binding = CreateStringBinding((StringSchema)schema);
+            binding = CreateStringBinding(ExchangeFieldMapper.CastSchema<StringSchema>(schema));
         else if (schema.Code.Equals((object)StringTableLoader.GetString(29955)))
-            binding = CreateUidEnumBinding((UidEnumSchema)schema);
+            binding = CreateUidEnumBinding(ExchangeFieldMapper.CastSchema<UidEnumSchema>(schema));
         else
             binding = base.ResolveFieldType(schema, scope);
 
